Several Access tests claim that the layer moves to another database file, or stays on the current one, but they only check the saved setting or that a connection test passes. None of them shows which file later queries actually read. A restore that updated the setting but kept reading the old file would still pass. So would a new database that was never really taken, or a refused or linked file that quietly took over the connection. The tests should prove, from the data the layer returns, which file it works on after each switch. They should also cover declining the offer to use a new database.

The tests in this class mostly look at two things after an operation: the bool the layer returns, and what `Host.Saved()` reports as `DatabaseName`. For the file-switching operations that is thin. `BacksUpAndRestoresTheBackup` checks that `RestorDB` returns true, that the saved name becomes "backup.mdb", and that `TestConnectDB()` passes. The working file and the backup are byte-for-byte equal at that point, because the test just asserted so. That means any query through the layer would give the same answer on either file. The claim in the comment, "the connection then works on it", is therefore not pinned down at all.

`CreateNewDBCopiesTheTemplateAndAsksToUseIt` has the same weakness. The current file and new.mdb both come from the template, so `TestConnectDB()` passing after the Yes answer says nothing about which one is open. `ALinkDatabaseTestInATransactionLeavesNoConnectionOpen` checks that the shared connection is closed after the commit. It does not check that the link test left the layer on its own file. `TestsTheCurrentFileAndRefusesOneWithoutTheVersion` checks the two bools but not that the refused file stayed out of the way.

The root cause is the same in all of them: the files involved are indistinguishable through the layer. The fix is to make one of them distinguishable and then read through the layer. I want a small mark that only one file carries, added straight into that file with the existing `Sql` helper. The obvious choice is an extra Versions row. `DefaultDataComesFromTheTemplate` already uses the row ('Other', '2020-01-01 00:00:00'), and the existing `Versions()` helper already renders it as "Other 2020-01-01". With the mark in one file, `Versions()` read through `Global.newDB` tells me which file the layer is on. I add a `Mark(file)` helper so the insert text lives in one place.

I also want the opposite view: what a file holds when read directly, bypassing the layer. That confirms a file that was left behind is untouched. `TemplateJobTests.Read(file, ...)` already does direct reads, for `Columns` and for the `SELECT Sort FROM Items` check. I add `VersionsIn(file)`, which lists only the Version values. I deliberately avoid the date there. `Versions()` casts `UpdateDate` to `DateTime` because it goes through the layer. The direct reader probably returns whatever the underlying store gives back, and casting that would be a guess. Version names alone are enough to tell files apart.

I considered a different kind of mark. One option is to create a table in one file, as `ASpecifiedFileTakesTheConnection` does with `OnlyHere`. Another is to write through the layer with `DeleteTable` and inspect which file lost its columns. Writing through the layer mutates state as a side effect of the check. A missing Versions row would also make `TestConnectDB` refuse the file, since emptying Versions is exactly what the first test uses to get a refusal. An extra row keeps the template row in place, so every file still passes the version test. Only the answer to "which rows are there" changes.

For the restore test, the mark goes into backup.mdb after the byte comparison, so that assertion stays as it is. After `RestorDB` the layer should read "<VersionName> 2026-08-01; Other 2020-01-01". Read directly, the working file should still list only `VersionName`. Today, with nothing marked, a restore that forgot to reopen the connection would yield "<VersionName> 2026-08-01" from the old file and nobody would notice. With the mark, that same fault produces a string without "Other", and the test fails.

For `CreateNewDB` with Yes, the mark goes into the current file right after `Host.Start`. After switching, `Versions()` must show only the template row, because new.mdb is an untouched copy of Template.adt. The test already asserts that by comparing bytes. If the layer had stayed on the old file, the result would include "Other 2020-01-01".

The No answer is not covered at all today. The existing test's name says the method copies the template and then asks. So with No I expect new.mdb to exist. I also expect the saved `DatabaseName` to equal whatever it was before the call, and the layer to go on reading the current file's mark. I do not assert the return value of `CreateNewDB` in that case. Its meaning after a declined prompt is not fixed by anything in these tests, and pinning it would be a guess rather than a spec. I take `Host.Answer(DialogResult.No)` without the `seen` callback. The existing call passes `seen` by name, which suggests it is optional.

For the link test, I mark link.mdb before the transaction by wrapping the existing `Host.NewAccess("link.mdb")` call. The linked database keeps its template row, so the link test can still succeed. After the commit, `Versions()` must give "<VersionName> 2026-08-01" only. A link test that leaked its connection into the layer would show the link file's "Other" row.

For the refusal test, the layer should still read the current file after `TestConnectDB(noVersion)` returns false. That means "<VersionName> 2026-08-01", not an empty string from the emptied table. A second `TestConnectDB()` should still pass. I leave the existing `Assert.True` and `Assert.False` in their order and add after them.

`ASpecifiedFileTakesTheConnection` already proves the move through `OnlyHere`. Marking other.mdb as well costs two lines and ties that test to the same Versions-based reading the others now use. I keep the `OnlyHere` check so nothing is loosened.

Nothing here changes what the production code is called with or what existing assertions expect. The byte comparisons happen before any mark is written, or on files that are never marked (new.mdb). Comments stay true: the restore comment still describes what is checked, now more strongly, and I add short comments where the new checks need explaining. The new helpers are private to this class, so no other test depends on them.

@@ -61,6 +61,25 @@
                 .Select(r => r[0] + " " + ((DateTime)r[1]).ToString("yyyy-MM-dd")));
         }
 
+        /// <summary>
+        /// The versions in a given file, read straight from it rather than through the layer, so
+        /// a test can tell which file the layer works on.
+        /// </summary>
+        static string VersionsIn(string file)
+        {
+            return string.Join("; ", TemplateJobTests.Read(file, "SELECT Version FROM Versions ORDER BY Version").Rows.Cast<DataRow>()
+                .Select(r => r[0]));
+        }
+
+        /// <summary>
+        /// Adds a row Other to the file's Versions, a mark that only that file carries. The
+        /// template row stays, so the file still passes the version test.
+        /// </summary>
+        static void Mark(string file)
+        {
+            Sql(file, "INSERT INTO Versions VALUES ('Other', '2020-01-01 00:00:00')");
+        }
+
         [Fact]
         public void TestsTheCurrentFileAndRefusesOneWithoutTheVersion()
         {
@@ -71,6 +90,10 @@
             Sql(noVersion, "DELETE FROM Versions");
             Assert.True(Global.newDB.TestConnectDB());
             Assert.False(Global.newDB.TestConnectDB(noVersion));
+            // The refused file does not take the connection: the layer still reads the current
+            // file's template row, not the emptied table.
+            Assert.Equal(VersionName + " 2026-08-01", Versions());
+            Assert.True(Global.newDB.TestConnectDB());
         }
 
         [Fact]
@@ -79,10 +102,12 @@
             Host.Start(Access);
             string other = Host.NewAccess("other.mdb");
             Sql(other, "CREATE TABLE OnlyHere (A INT)");
+            Mark(other);
             // OnlyHere exists only in other.mdb, so the query succeeds only if the connection
             // moved there.
             Global.newDB.SetSpecifyDBFile(other);
             Assert.NotNull(Query("SELECT * FROM OnlyHere"));
+            Assert.Equal(VersionName + " 2026-08-01; Other 2020-01-01", Versions());
         }
 
         [Fact]
@@ -106,7 +131,9 @@
         public void ALinkDatabaseTestInATransactionLeavesNoConnectionOpen()
         {
             Host.Start(Access);
-            Host.NewAccess("link.mdb");
+            // The linked file carries the mark, so reading it through the layer later would show
+            // that the link test took the connection.
+            Mark(Host.NewAccess("link.mdb"));
             // The transaction's connection is kept so the test can check that the commit closed
             // it, even though a link test ran inside the transaction.
             IDbConnection shared = Global.newDB.BeginTransaction().Connection;
@@ -114,6 +141,7 @@
                 { DBType = "Access", ProductName = "Shop_45", CreateFilePath = Host.Folder, DatabaseName = "link.mdb" }));
             Global.newDB.CommitTransaction();
             Assert.Equal(ConnectionState.Closed, shared.State);
+            Assert.Equal(VersionName + " 2026-08-01", Versions());
         }
 
         [Fact]
@@ -255,12 +283,18 @@
             Assert.True(Global.newDB.BackupTo(backup));
             // The backup is a byte-for-byte copy of the working file.
             Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(backup));
+            // Only the backup carries the mark, so the two files can be told apart from here on.
+            Mark(backup);
 
             Assert.True(Global.newDB.RestorDB(backup));
             // The restore points the saved setting at the backup file, and the connection then
             // works on it.
             Assert.Equal("backup.mdb", Host.Saved().DatabaseName);
             Assert.True(Global.newDB.TestConnectDB());
+            // The layer reads the backup's mark, while the working file, left behind, still holds
+            // only the template row.
+            Assert.Equal(VersionName + " 2026-08-01; Other 2020-01-01", Versions());
+            Assert.Equal(VersionName, VersionsIn(file));
         }
 
         [Fact]
@@ -284,7 +318,8 @@
         [Fact]
         public void CreateNewDBCopiesTheTemplateAndAsksToUseIt()
         {
-            Host.Start(Access);
+            // The current file carries the mark, which the new database must not show.
+            Mark(Host.Start(Access));
             bool asked = false;
             // The Yes answer is given to the question box, and seen records that the box was
             // shown.
@@ -296,6 +331,21 @@
                 File.ReadAllBytes(Path.Combine(Host.Folder, "new.mdb")));
             Assert.Equal("new.mdb", Host.Saved().DatabaseName);
             Assert.True(Global.newDB.TestConnectDB());
+            Assert.Equal(VersionName + " 2026-08-01", Versions());
+        }
+
+        [Fact]
+        public void CreateNewDBAnsweredNoKeepsTheCurrentFile()
+        {
+            Mark(Host.Start(Access));
+            string saved = Host.Saved().DatabaseName;
+            // With No the new file is still written, but the setting and the connection stay on
+            // the current file, whose mark the layer goes on reading.
+            using (Host.Answer(DialogResult.No))
+                new DBM.Access.dialog().CreateNewDB("new.mdb", Host.Folder);
+            Assert.True(File.Exists(Path.Combine(Host.Folder, "new.mdb")));
+            Assert.Equal(saved, Host.Saved().DatabaseName);
+            Assert.Equal(VersionName + " 2026-08-01; Other 2020-01-01", Versions());
         }
     }
 }
